When single sign-on fails, the launch always tells the user to check the Internet connection, even if local settings could not be read or the signed-in page would not open. Worse, if the test mode cannot be read, the login page fallback hits the same error and the exception escapes. Make the warning fit what went wrong, keeping today's text for connection failures. The customer id and address must always belong to the same mode. The login page should still open, in normal mode if need be; if it cannot, warn and log instead of throwing.

Execute does its work inside one try block, and everything that goes wrong there ends in one catch. The comment in that catch says as much: any exception, from loading credentials through opening the page, lands there. The catch builds one fixed text that begins with advice to check the Internet connection, shows it under the product's name, logs the error, and then opens the plain login page unless the user cancels. The text is right for some failures and misleading for others.

Three kinds of failure are mixed together. Reading what the launch needs, that is the credentials, the test mode and the customer id option, is a matter of saved settings. GetJwt and DoAuth are the exchange with the service, where the connection advice belongs. OpenPracticeOptimizerWebpage comes after DoAuth has already returned an access token, so a failure there probably has more to do with the browser on the machine than with the network. A user sent to check a working connection in the first or last case learns nothing useful.

The more serious weakness is the fallback itself. It calls GetUrl a second time, and GetUrl asks IsInTestMode when no PracticeOptimizerHost override is set. The header comment says the test mode is read from a local file. If that read is what broke the sign-on, the fallback repeats it inside the catch, where nothing handles the exception. The login page exists for the case where sign-on fails, yet here it fails for the same reason.

Take a test mode read that throws every time, with no override. Today GetJwt returns, GetCustomerId calls IsInTestMode and throws, the user sees the Internet text and accepts it, GetUrl calls IsInTestMode and throws again, and the exception leaves Execute. With the new lines the first throw happens while the settings advice is current, so the warning says the saved settings could not be read. After the user accepts, the fallback tries the test mode once more, logs the failure, and opens the login page at the normal-mode address with the same start page.

There is also a quieter inconsistency. GetCustomerId and GetUrl each ask for the test mode, so one sign-on asks twice when there is no override. Suppose the first answer is true with a TestCustomerId of "T-100" and the file changes so that the second answer is false. The present lines then send "T-100" to the normal address. If Execute reads the mode once and hands the value to both methods, the same start gives "T-100" and the test address, and the pair cannot disagree.

Passing a bool is the smallest way to get that. GetCustomerId keeps its rule: the stored test id in test mode when it is not blank, otherwise the DatabaseGUID option. It does depend on IsInTestMode having run first, since that call fills TestCustomerId, and the single read in Execute comes before it, so the dependency holds. I adjust the comment there, because the method no longer makes the call itself.

I want the address settled as early as possible, so that the catch can use the one the sign-on was aiming at. That means reading the mode, then the URL, then the customer id, and only then asking for the JWT. If the option lookup or anything in the exchange throws, the address is already known and the login page opens there. The variable has to be declared before the try block and starts as null, which marks the case where the failure came too early for an address to exist.

Moving GetJwt after the settings is a change of order, so I weigh it. It keeps the local reads together and the exchange together, which lets the advice change at one clear point instead of flipping back and forth. If both the settings and the JWT would fail, the settings failure now surfaces first. The hash is still built from the same jwt and customerId that go to DoAuth, so the requirement in the comment above it is met. Whether GetJwt relies on being called before IsInTestMode still has to be checked in the service; I expect it does not.

For choosing the text I consider separate try blocks around each part, but that would repeat the warning, the log call and the fallback three times. Catching particular exception types would be guesswork, since I have no firm knowledge of what each service call throws. A local variable holding the current advice is simpler: it starts with the settings text, becomes the connection text before GetJwt, and becomes the browser text just before the signed-in page is opened. The catch shows whichever is current.

The shared part of the message, with the support phone number and option name, moves into one helper, because the failing login page needs a warning as well. For a connection failure the assembled text must be the same as now: the sentence about the Internet connection, one space, then the sentence about contacting support. With an exception from DoAuth, today's wording and the new wording therefore match character for character. The helper returns false on Cancel and true otherwise, so Cancel still ends the launch and every other dialog result still goes on to the login page.

The fallback gets its own method with its own catch. If OpenPracticeOptimizerLoginWebpage throws, the user gets the browser advice with the support details, the error is logged, and the method returns. The answer to that second dialog is ignored, because there is nothing further to try. The controller calls Execute with a start page and takes no result from it, so the one thing it can notice is that this exception no longer reaches it, which is the intended difference. I leave a failure of the message presenter alone, since there is no other way to tell the user anything.

When no address is known, the fallback makes one fresh attempt to read the mode, because a credentials failure says nothing about the test mode file and a test installation should still land on the test address. Only if that read fails does it settle for normal mode. Normal mode is the sensible default, as the test mode is the special case. A configured override keeps its precedence, because GetUrl looks at that setting before it considers the mode at all.

Tests should use stubs for the service, the credentials, the options and the presenter. One set makes each part throw in turn and checks the text: settings advice for a failing credentials load, mode read or option lookup, today's exact wording for GetJwt and DoAuth, and browser advice when the signed-in page cannot open. Another confirms that IsInTestMode is called exactly once on a successful launch, and that a stub answering true and then false still yields the test id together with the test address.

For the fallback, the tests should pin that a DoAuth failure opens the login page at the address DoAuth received, that a mode read which always throws leads to the normal address, and that Cancel opens nothing. A login page call that throws should give a second warning and let Execute return normally. The blank user name case deserves a check too, since its early return stays ahead of the mode read and the service calls. The header comment also needs to follow the new order and the single read.

@@ -1,9 +1,9 @@
 /*
  * Launches Practice Optimizer by single sign-on and falls back to its login page when that fails.
- * Execute first requires saved eTrans credentials. It then gathers the JWT, customer id and base
- * URL and hashes the JWT with the customer id. The service's DoAuth exchanges these for an access
- * token, and the signed-in page is opened. The service's test mode, read from a local file,
- * switches both the customer id and the base URL.
+ * Execute first requires saved eTrans credentials. It then reads the base URL and customer id,
+ * gets the JWT and hashes it with the customer id. The service's DoAuth exchanges these for an
+ * access token, and the signed-in page is opened. The service's test mode, read from a local file
+ * once per sign-on, switches both the customer id and the base URL.
  */
 namespace Pelnero.BillingStatements.PracticeOptimizer
 {
@@ -22,6 +22,11 @@
 
     public class LaunchPracticeOptimizerUseCase
     {
+        // What the user is advised when a launch fails, by the part of the launch that failed.
+        private const string SettingsAdvice = "The saved settings needed to sign on could not be read. Please try again.";
+        private const string ConnectionAdvice = "Please check your Internet connection on this computer and try again.";
+        private const string BrowserAdvice = "The page could not be opened on this computer. Please check that a default web browser is set and try again.";
+
         private readonly ILog log = Logging.MakeLogger(typeof(LaunchPracticeOptimizerUseCase));
         private readonly ILaunchPracticeOptimizerService launchPracticeOptimizerService;
         private readonly IDataServicesCredentialsDao dataServicesCredentialsDao;
@@ -38,6 +43,9 @@
 
         public void Execute(string startPage)
         {
+            var advice = SettingsAdvice;
+            // Stays null until the base URL is known; the login page fallback relies on that.
+            string url = null;
             try
             {
                 // Only the user name is checked; an empty or null name stops the launch with a
@@ -47,13 +55,17 @@
                     messagePresenter.DisplayWarnMessage(new MessageDetails {Title = "Pelnero RCM Dashboard", 
                         Message = "eTrans account not found.\r\n\r\neTrans must be set up in order to open the RCM Dashboard from Pelnero. An eTrans User ID and password is provided when registering for eClaims or is automatically generated and entered when setting up QuickBill in Pelnero.\r\n\r\nIf you are registered as an eClaims user and know your eTrans User ID and password, you can manually enter them in Office Manager > Maintenance > Practice Setup > Electronic Claims Setup.\r\n\r\nIf you are not an eClaims customer but are registered for QuickBill, verify that your QuickBill User ID and password are saved in Office Manager > Maintenance > Practice Setup > Electronic Billing Setup.\r\n\r\nIf you continue to receive this message after taking the above steps, contact Pelnero Support at 1-800-555-0100 and press the option for Support."});
                     return; }
+                // Test mode is read once, so the URL and the customer id always belong together.
+                var isInTestMode = launchPracticeOptimizerService.IsInTestMode();
+                url = GetUrl(isInTestMode);
+                var customerId = GetCustomerId(isInTestMode);
+                advice = ConnectionAdvice;
                 var jwt = launchPracticeOptimizerService.GetJwt();
-                var customerId = GetCustomerId();
-                var url = GetUrl();
                 // The hash is built from the same jwt and customerId that are sent alongside it,
                 // so all three must come from this one pass.
                 var hashCheckData = Encrypt(customerId, jwt);
                 var access_token = launchPracticeOptimizerService.DoAuth(startPage, url, jwt, customerId, hashCheckData);
+                advice = BrowserAdvice;
                 launchPracticeOptimizerService.OpenPracticeOptimizerWebpage(url, access_token);
             }
             catch (Exception exception)
@@ -61,42 +73,72 @@
                 // Any exception in the try block, from loading credentials through opening the
                 // page, lands here: the user is warned with the product's support details and the
                 // error is logged.
-                var factory =
-                    new QuickBillProductFactory();
-
-                var result = messagePresenter.DisplayWarnMessage(new MessageDetails
-                {
-                    Title = factory.ApplicationName,
-                    Message = string.Format("Please check your Internet connection on this computer and try again. " +
-                                            "If the problem persists, please contact the support team at {0} and press the option for {1}.",
-                        factory.SupportPhoneNumber, factory.SupportName)
-                });
+                var continueToLogin = WarnUser(advice);
 
                 log.Error("Unable to use Single Sign On to login to Practice Optimizer.", exception);
                 // Cancel ends the launch; any other dialog result opens the plain login page with
                 // the same start page.
-                if (result == BrivinoDialogResult.Cancel)
+                if (!continueToLogin)
                 {
                     return;
                 }
-                // GetUrl runs again here, so an exception from it at this point leaves Execute.
-                launchPracticeOptimizerService.OpenPracticeOptimizerLoginWebpage(GetUrl(), startPage);
+                OpenLoginPage(url, startPage);
             }
         }
 
-        private string GetCustomerId()
+        // Shows the advice with the product's support details; returns false when the user cancels.
+        private bool WarnUser(string advice)
         {
-            // IsInTestMode is evaluated first because it is what fills TestCustomerId. The stored
+            var factory = new QuickBillProductFactory();
+            return messagePresenter.DisplayWarnMessage(new MessageDetails
+            {
+                Title = factory.ApplicationName,
+                Message = string.Format("{0} If the problem persists, please contact the support team at {1} and press the option for {2}.",
+                    advice, factory.SupportPhoneNumber, factory.SupportName)
+            }) != BrivinoDialogResult.Cancel;
+        }
+
+        private void OpenLoginPage(string url, string startPage)
+        {
+            try
+            {
+                launchPracticeOptimizerService.OpenPracticeOptimizerLoginWebpage(url ?? GetFallbackUrl(), startPage);
+            }
+            catch (Exception exception)
+            {
+                // Nothing is left to try, so the answer to this warning does not matter.
+                WarnUser(BrowserAdvice);
+                log.Error("Unable to open the login page after Single Sign On failed.", exception);
+            }
+        }
+
+        private string GetFallbackUrl()
+        {
+            try
+            {
+                return GetUrl(launchPracticeOptimizerService.IsInTestMode());
+            }
+            catch (Exception exception)
+            {
+                // Without a readable test mode the login page opens as in normal mode.
+                log.Error("Unable to read the test mode for the login page.", exception);
+                return GetUrl(false);
+            }
+        }
+
+        private string GetCustomerId(bool isInTestMode)
+        {
+            // The caller reads IsInTestMode first because it is what fills TestCustomerId. The stored
             // test id is returned only in test mode and when it is not blank; otherwise the
             // DatabaseGUID option is used, with an empty string as default.
-            if (!launchPracticeOptimizerService.IsInTestMode() || string.IsNullOrWhiteSpace(launchPracticeOptimizerService.TestCustomerId))
+            if (!isInTestMode || string.IsNullOrWhiteSpace(launchPracticeOptimizerService.TestCustomerId))
             {
                 return optionsProviderService.GetOptionValue(OptionKey.DatabaseGUID, string.Empty);
             }
             return launchPracticeOptimizerService.TestCustomerId;
         }
 
-        private string GetUrl()
+        private string GetUrl(bool isInTestMode)
         {
             // App setting PracticeOptimizerHost (the host's config) points the sign-on elsewhere (e.g. at this
             // machine), as DataServicesHost does the token's.
@@ -109,7 +151,7 @@
             }
             // Without the override, test mode picks the second fixed address and normal mode the
             // first.
-            if (!launchPracticeOptimizerService.IsInTestMode())
+            if (!isInTestMode)
             {
                 return "https://optimizer.example";
             }
